The user-option dialog edits only the double-code flag as a bare true/false and gives the user no sign that anything is pending. Its caller has to turn bit 0x0001 of the stored special-control word into that flag and back again, and after an OK it cannot tell a real change from an OK with nothing touched. The dialog should accept and return the whole special-control word, change only the double-code bit and keep every other bit. It should report whether OK actually changed the setting. While it is open, it should mark an unconfirmed change and show the word that OK would store.

Right now the dialog is a thin wrapper around one bool. The caller sets NoDoubleControl. Load copies it into ckNoDoubleControl, and btEnter_Click copies the check box back before closing with OK. Cancel and Esc close with Cancel, and the field is left alone. The class summary says the flag maps onto bit 0x0001 of [sio],specialcontrol, with true meaning the bit is clear. The dialog itself never sees that word, though. The caller computes NoDoubleControl from its own m_usSpecialControl by masking with its double-code bit constant and comparing with zero. It then probably has to do the reverse after the dialog returns: set or clear that one bit while keeping the rest. So the bit mapping lives in two places, once in words in this file's summary and once in code in the caller.

The bool interface causes a second gap. After ShowDialog returns OK, the caller only knows that the user pressed Enter. If the user opened the dialog, looked, and confirmed without touching anything, the result is the same OK. A caller that wants to write the option back, or mark the port settings dirty, has no cheap way to skip the no-op case. It would have to keep its own copy of the old value and compare. The dialog already holds the value it opened with at the moment Load runs, so it is the natural place to answer that question.

The third gap is on screen. The form is a FixedToolWindow with a check box, a note label and two buttons. Once the user clicks the box, nothing shows that the state now differs from what is stored. Nothing shows what that means for the word either.

I want the dialog to take the whole special-control word and hand it back with only bit 0x0001 possibly changed. I also want it to expose whether Enter changed the flag. While it is open, it should mark the caption when the check box differs from the opening value and show the resulting word in a tool tip on the check box. All of this serves the one job the file already has: editing that flag safely.

For the word, I keep m_bNoDoubleControl as the single source of truth for the flag. Beside it I store a new ushort field for the word the caller passed. The new word property's setter stores the value and derives m_bNoDoubleControl as (value & bit) == 0, which is exactly the rule the caller uses today. The getter does not return the stored word as is. It composes it: it takes the stored word with the bit masked off, then sets the bit when the flag is false. One private helper, ComposeSpecialControl, does that composition, so the getter and the tool tip cannot disagree. I define the bit as a private const ushort of 0x0001 in this class and do not reach for the caller's constant, because that one probably is not visible here.

An alternative the code suggests is to keep the word as the only state and flip bits in it directly from the Enter handler. That would change what NoDoubleControl means for existing callers, because its getter would have to read through the word. A caller that sets only NoDoubleControl, as the present caller does, would then depend on the word's initial zero. Keeping the bool as the stored state means NoDoubleControl behaves exactly as before. Setting it, showing the dialog, pressing Enter or Cancel and reading it back all give today's results. The word property is purely additive. If a caller sets only NoDoubleControl, the other bits are simply zero, and the summary says so.

For the change report, Load now remembers the value the dialog opened with in m_bLoadedNoDoubleControl and resets m_bModified to false. btEnter_Click sets m_bModified to whether the confirmed value differs from that remembered one. Cancel, Esc and the window's close box never touch it, so it stays false after those. That matches the existing promise that Cancel leaves the property as the caller set it. The property that reports this is read-only, because nothing outside the dialog should be able to claim a change.

For the pending marker, Load also saves the resource-supplied caption in m_strTitle. That happens before it assigns ckNoDoubleControl.Checked, because that assignment can raise CheckedChanged when the value goes from false to true. A new CheckedChanged handler, wired in InitializeComponent next to the other control settings, calls UpdatePendingState. That method appends " *" to the saved caption when the check box differs from the opening value, restores the plain caption otherwise, and sets the tool tip text to "specialcontrol = 0x" followed by the composed word in four hex digits. Load calls UpdatePendingState itself after setting the check box, because assigning false to a box that is already false raises no event. UpdatePendingState returns early while m_strTitle is still null, so a programmatic toggle before Load cannot write a bare " *" into the caption.

The tool tip needs a container to be disposed with the form. The class already declares components and disposes it in Dispose when it is not null, but InitializeComponent never creates it. I create it at the top of InitializeComponent, the way the designer would, and build the ToolTip on it. The existing Dispose then covers it without change. I do not add new controls with positions, because layout here comes entirely from the resource file, and a caption marker plus a tool tip need no new positioned control.

Two comments become incomplete. The header comment at the top describes only the bool round trip, so I extend it to cover the word, the change report and the pending marker. The class summary gains a sentence saying that the dialog can now do the bit mapping itself. The comment in btEnter_Click about copying back only there stays true, and I add a line about the change flag.

Here is an example. The caller passes a word of 0x0005. The bit is set, so NoDoubleControl is false and the box opens unchecked. The caption is plain and the tool tip reads specialcontrol = 0x0005. The user checks the box. The caption gains " *" and the tool tip reads 0x0004. On Enter, NoDoubleControl is true, the word property returns 0x0004 with bit 2 kept, and the change report is true. Today the same session would return only NoDoubleControl true, and the caller would have to rebuild 0x0004 itself.

A second example. The caller sets only NoDoubleControl to true, as it does now. The word reads 0x0000 and the box opens checked. The user unchecks and re-checks it. The caption ends up plain again, and on Enter the change report is false while NoDoubleControl is still true. That is the same value today's code returns, with the added knowledge that nothing changed. If the user instead unchecks and presses Esc, NoDoubleControl stays true, the word stays 0x0000 and the change report stays false.

Some edge cases are worth noting. A caller that sets the word and then NoDoubleControl gets the last one to win for bit 0x0001 and the word's other bits kept. That is the intuitive order. High bits such as 0x8000 survive, because the composition works in int and casts back to ushort after masking.

Tests should pin down several things. Setting 0x0005, checking the box and confirming yields 0x0004 and a true change report. Confirming without changes yields the original word and false. Cancel after a toggle leaves both NoDoubleControl and the word as passed, with false. A round trip through NoDoubleControl alone behaves exactly as before. The caption marker appears and disappears with the check box.

@@ -1,7 +1,12 @@
 /*
- * Modal dialog that edits one flag. The caller sets NoDoubleControl, and Load copies it into the
- * check box. Enter copies the check box back and closes with OK. Cancel or Esc closes with Cancel
- * and leaves the property as the caller set it.
+ * Modal dialog that edits one flag. The caller sets NoDoubleControl (or the whole SpecialControl
+ * word), and Load copies the flag into the check box. Enter copies the check box back and closes
+ * with OK. Cancel or Esc closes with Cancel and leaves the properties as the caller set them.
+ *
+ * SpecialControl hands back the word with only the double-code bit changed; every other bit is
+ * kept as passed in. Modified tells whether Enter confirmed a value different from the one the
+ * dialog opened with. While the dialog is open, the caption is marked with " *" whenever the
+ * check box differs from that value, and the check box tool tip shows the word Enter would give.
  */
 namespace BradeVel.Drivers.TELRINIA
 {
@@ -13,6 +18,8 @@
 	/// <summary>
 	/// ユーザオプション設定ダイアログ（Binary 1:n で TELRINIA.opt が許可した時だけ開ける）。
 	/// PortSIOControl maps NoDoubleControl to bit 0x0001 of [sio],specialcontrol (true = bit clear).
+	/// The same mapping is done here by SpecialControl, so a caller can pass the word as it is
+	/// stored and take it back without rebuilding the other bits.
 	/// </summary>
 	public class FrmUserOption : System.Windows.Forms.Form
 	{
@@ -20,6 +27,7 @@
 		private System.Windows.Forms.Label lbNoDoubleControlNote;
 		private System.Windows.Forms.Button btEnter;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.ToolTip ttSpecialControl;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -30,6 +38,32 @@
 		/// move it across.
 		/// </summary>
 		private bool m_bNoDoubleControl;
+
+		/// <summary>
+		/// Bit of [sio],specialcontrol that enables double-code control (set = control on).
+		/// </summary>
+		private const ushort SPECIAL_CONTROL_BIT_DOUBLECODE = 0x0001;
+
+		/// <summary>
+		/// The word as the caller passed it. Only its other bits are used; the double-code bit
+		/// always follows m_bNoDoubleControl.
+		/// </summary>
+		private ushort m_usSpecialControl;
+
+		/// <summary>
+		/// Value of m_bNoDoubleControl when the dialog was loaded.
+		/// </summary>
+		private bool m_bLoadedNoDoubleControl;
+
+		/// <summary>
+		/// Set by Enter when the confirmed value differs from the loaded one.
+		/// </summary>
+		private bool m_bModified;
+
+		/// <summary>
+		/// Caption from the resources, without the pending-change marker.
+		/// </summary>
+		private string m_strTitle;
 
 		public FrmUserOption()
 		{
@@ -58,7 +92,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FrmUserOption));
+			this.ttSpecialControl = new System.Windows.Forms.ToolTip(this.components);
 			this.ckNoDoubleControl = new System.Windows.Forms.CheckBox();
 			this.lbNoDoubleControlNote = new System.Windows.Forms.Label();
 			this.btEnter = new System.Windows.Forms.Button();
@@ -73,6 +109,7 @@
 			this.ckNoDoubleControl.TabIndex = ((int)(resources.GetObject("ckNoDoubleControl.TabIndex")));
 			this.ckNoDoubleControl.Text = resources.GetString("ckNoDoubleControl.Text");
 			this.ckNoDoubleControl.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("ckNoDoubleControl.TextAlign")));
+			this.ckNoDoubleControl.CheckedChanged += new System.EventHandler(this.ckNoDoubleControl_CheckedChanged);
 			// 
 			// lbNoDoubleControlNote
 			// 
@@ -133,19 +170,50 @@
 			get	{ return m_bNoDoubleControl; }
 			set	{ m_bNoDoubleControl = value; }
 		}
+
+		/// <summary>
+		/// The whole [sio],specialcontrol word. Setting it also sets NoDoubleControl (bit clear =
+		/// true); reading it gives the passed word with only the double-code bit following
+		/// NoDoubleControl. If only NoDoubleControl was set, the other bits read as zero.
+		/// </summary>
+		public ushort SpecialControl
+		{
+			get	{ return ComposeSpecialControl(m_bNoDoubleControl); }
+			set
+			{
+				m_usSpecialControl = value;
+				m_bNoDoubleControl = ((value & SPECIAL_CONTROL_BIT_DOUBLECODE) == 0);
+			}
+		}
+
+		/// <summary>
+		/// True only after Enter confirmed a value different from the one the dialog opened with.
+		/// </summary>
+		public bool Modified
+		{
+			get	{ return m_bModified; }
+		}
 		#endregion
 
 		#region
 		private void FrmUserOption_Load(object sender, System.EventArgs e)
 		{
+			// Remember the caption and the opening value before touching the check box, because
+			// setting Checked can raise CheckedChanged.
+			m_strTitle = this.Text;
+			m_bLoadedNoDoubleControl = m_bNoDoubleControl;
+			m_bModified = false;
 			ckNoDoubleControl.Checked = m_bNoDoubleControl;
+			UpdatePendingState();
 		}
 
 		private void btEnter_Click(object sender, System.EventArgs e)
 		{
 			// The check box state is copied back only here, so after a Cancel the property still
 			// holds the caller's value.
+			// Modified is decided here too, so Cancel always leaves it false.
 			m_bNoDoubleControl = ckNoDoubleControl.Checked;
+			m_bModified = (m_bNoDoubleControl != m_bLoadedNoDoubleControl);
 			DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -154,6 +222,40 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		private void ckNoDoubleControl_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePendingState();
+		}
+
+		/// <summary>
+		/// Marks the caption while the check box differs from the value the dialog opened with,
+		/// and shows in the tool tip the specialcontrol word that Enter would give.
+		/// </summary>
+		private void UpdatePendingState()
+		{
+			if (m_strTitle == null)
+			{
+				return;
+			}
+			bool	bPending	= ckNoDoubleControl.Checked;
+			this.Text = (bPending != m_bLoadedNoDoubleControl) ? m_strTitle + " *" : m_strTitle;
+			ttSpecialControl.SetToolTip(ckNoDoubleControl, string.Format("specialcontrol = 0x{0:X4}", ComposeSpecialControl(bPending)));
+		}
+
+		/// <summary>
+		/// Builds the specialcontrol word from the passed word and the given flag; only the
+		/// double-code bit depends on the flag (true = bit clear).
+		/// </summary>
+		private ushort ComposeSpecialControl(bool bNoDoubleControl)
+		{
+			int	nValue	= m_usSpecialControl & ~SPECIAL_CONTROL_BIT_DOUBLECODE;
+			if (!bNoDoubleControl)
+			{
+				nValue |= SPECIAL_CONTROL_BIT_DOUBLECODE;
+			}
+			return (ushort)nValue;
 		}
 		#endregion
 	}
